The request header code in CGWBaseRequest works out whether a session exists in a roundabout way. It checks the catalog's Session with a null test plus Equals(String.Empty), and then tracks the answer through a string variable: null means "no session, send the configuration element". The locals are given placeholder values that are always overwritten. GetEntity does the same, declaring nulls only so the values can leave a try block.

The goal is for the header logic to state plainly whether a session exists and whether configuration is sent. The XML produced and GetEntity's results must stay exactly as they are.

After its active-device null check, CreateRequestHeader declares responseId and nextSession, both set to string.Empty. Neither initial value is ever used, because both branches of the following if overwrite them. The condition is m_catalog.Session == null || m_catalog.Session.Equals(String.Empty), which is a long way of writing String.IsNullOrEmpty. It also reads the Session property up to three times. In the no-session branch nextSession is set to null on purpose. Further down, the configuration decision is written as m_catalog.IgnoreSession || nextSession == null. So the null in a string variable is really acting as a boolean flag, and the comment above the if has to explain that.

I want that flag to be an actual bool. I read the catalog's Session once into a local, set hasSession to !String.IsNullOrEmpty of that value, and choose responseId with one conditional expression: either m_catalog.PreminetResponseId or IdCreator.CreateRequestId().ToString(). Calling ToString directly on the returned Decimal gives the same text as the old number.ToString(), so the id attribute does not change. The Network Info condition then becomes a named sendConfiguration = m_catalog.IgnoreSession || !hasSession. The else branch writes the session local, which holds the same non-empty value that nextSession held before.

I also considered keeping nextSession and only swapping in String.IsNullOrEmpty. That removes half the awkwardness but keeps the null sentinel, and the sentinel is the part a reader trips over. I also looked at moving the whole session decision into a helper returning both values. For about ten lines that is more structure than the logic needs, and the header method already reads as a sequence of steps, so I keep it inline.

Ordering matters in one place. IgnoreSession is read in the condition and then reset to false inside the branch. Computing sendConfiguration just before the if keeps the read ahead of the reset, and the || still short-circuits the same way. The session attribute is still written only in the else branch. That branch still comes before PrepareGPSLocation, WriteCookies and WriteQueryResponse, so the comment about attributes preceding content remains true. I fix the grammar of the "Subsequent uses" comment while I am in there.

Two example inputs show nothing changes. First, Session is "" and IgnoreSession is false. Today Equals(String.Empty) is true, so a new request id is created, nextSession becomes null, and the configuration element is written with no session attribute. With the new code hasSession is false, responseId is the new id, sendConfiguration is true, and the output is the same. Second, Session is "abc" and IgnoreSession is true. Today responseId is PreminetResponseId, nextSession is "abc", the IgnoreSession check sends configuration, and the flag is cleared. With the new code hasSession is true, responseId is PreminetResponseId, sendConfiguration is true because of IgnoreSession, and the flag is cleared in the same place. In both cases the session attribute is left out.

One small behavioural difference is that Session is now read once instead of up to three times. That only matters if the getter has side effects or can change between reads, and it is probably a plain property on the catalog. Callers such as GetPaymentMethodsRequest20 and BrowseCatalogReq call CreateRequestHeader and CreateRequestTail as a pair and do not touch any of these locals, so nothing outside the class notices.

GetEntity has the same placeholder habit. rootNode and node are declared as null before the try so they are in scope afterwards, but rootNode is never used outside the try. I move rootNode inside the try and declare node without an initial value. Because the catch returns, node is definitely assigned after the try, so the compiler accepts it. I keep rootNode typed as CatalogNode and keep the explicit cast on FirstChild, so member lookup and any InvalidCastException are unchanged. A null root still throws NullReferenceException, as it does today, and the doc comment stays accurate.

To check this, header tests should cover three cases: a null session, an empty session, and a non-empty session with IgnoreSession set. Each should assert the id attribute, whether the configuration element or the session attribute is written, and that IgnoreSession ends up false. GetEntity should still return null for a null catalog and for a root with no children.

@@ -25,22 +25,13 @@
             }
 
             // 1. Create optional root elements of request and session in terms of id.
-            String responseId = string.Empty;
-            String nextSession = string.Empty;
-            // With no session, a fresh request id is made and nextSession is set to null, which
-            // forces the full configuration element below. Otherwise the catalog's stored response
-            // id and session are reused.
-            if (m_catalog.Session == null || m_catalog.Session.Equals(String.Empty))
-            {
-                Decimal number = IdCreator.CreateRequestId();
-                responseId = number.ToString();
-                nextSession = null;
-            }
-            else
-            {
-                responseId = m_catalog.PreminetResponseId;
-                nextSession = m_catalog.Session;
-            }
+            // With no session, a fresh request id is made and the full configuration element is
+            // written below. Otherwise the catalog's stored response id and session are reused.
+            String session = m_catalog.Session;
+            bool hasSession = !String.IsNullOrEmpty(session);
+            String responseId = hasSession
+                ? m_catalog.PreminetResponseId
+                : IdCreator.CreateRequestId().ToString();
 
             // 2. Write-out XML element of request
             writer.WriteStartElement(Preminet20CGW.PreminetRequest, Preminet20CGW.DefaultNS);
@@ -51,7 +42,8 @@
             writer.WriteAttributeString("version", Preminet20CGW.Version);
 
             #region Network Info
-            if (m_catalog.IgnoreSession || nextSession == null)
+            bool sendConfiguration = m_catalog.IgnoreSession || !hasSession;
+            if (sendConfiguration)
             {
                 // IgnoreSession applies to one request only: it is cleared here so the next
                 // request goes back to sending the session attribute.
@@ -63,11 +55,12 @@
                 writer.WriteEndElement();
             }
             else
-            {           // Subsequent uses the session id instead of complete configuration element.
+            {
+                // Subsequent requests use the session id instead of the complete configuration element.
                 // This attribute must be written before the GPS, cookie and query-response calls
                 // below add any child element, because XmlWriter only accepts attributes before
                 // content.
-                writer.WriteAttributeString("session", nextSession);
+                writer.WriteAttributeString("session", session);
             }
             #endregion Network Info
 
@@ -106,11 +99,10 @@
         protected Entity GetEntity(Catalog20 catalog20)
         {
             if (catalog20 == null) return null;
-            CatalogNode rootNode = null;
-            CatalogNode node = null;
+            CatalogNode node;
             try
             {
-                rootNode = catalog20.GetRootNode();
+                CatalogNode rootNode = catalog20.GetRootNode();
                 node = (CatalogNode)rootNode.FirstChild;
             }
             catch (ArgumentNullException)
